Generated output trees are meant to be safe on case-insensitive filesystems, but the collision check compares whole relative paths only. Two files such as "Gen/A.cs" and "gen/B.cs" pass, although on a case-insensitive target they end up in one directory under a single spelling. A file whose path matches a directory prefix case-insensitively, such as "a.cs" next to "A.cs/x.cs", also passes. After writing, the output no longer matches the ordinal relative paths. Such inputs should be rejected with the existing collision error, and exact duplicates should keep failing as they do now.

The scanner builds each relative path with `Path.GetRelativePath` and converts separators to '/'. It then passes every path to `ValidateUniqueRelativePaths`. That method puts each whole path into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` and throws "Case-insensitive generated path collision" on the first duplicate. The comment above the call in `Scan` describes exactly this case: "A/x.cs" and "a/x.cs". The check treats each path as one opaque string, so it never looks at the directory segments inside it.

That misses collisions a case-insensitive target creates. Take a source tree on a case-sensitive filesystem with "Gen/A.cs" and "gen/B.cs". Today both go into the set without trouble, and `Scan` returns them ordinally sorted as "Gen/A.cs" then "gen/B.cs". When they are written to Windows or to a default macOS volume, both land in a single directory under one spelling. Anything that later compares these ordinal relative paths with a rescan of the target sees a mismatch. The same happens when a file path equals a directory prefix case-insensitively, as with "a.cs" next to "A.cs/x.cs". One name cannot be both a file and a directory there. With the new check, the first pair fails on the differently cased "gen" prefix, and the second pair fails whichever of the two comes first.

I want the fix inside `ValidateUniqueRelativePaths` and not in the directory walk in `Scan`. `UnitySyncService` also calls this method directly on its target relative paths, and those are what actually get written, so the stricter rule should apply there as well. Checking the directory names met during the walk would also be the wrong rule. Empty or unrelated directories do not matter. Only the directory prefixes of paths that are actually produced do.

The new rule keeps a dictionary from each directory prefix, compared case-insensitively, to the first spelling seen. For every path I walk the '/' positions. Each prefix must either be new, in which case it is recorded, or match the recorded spelling ordinally. It must also not equal any file path already seen. The path itself must not already be in the file set, which is the existing rule. It must also not already be a known directory. Both directions of the file/directory conflict are covered, so the result does not depend on which path comes first. Every failure uses the existing message text, so callers and anything matching on it see nothing new, only more inputs rejected.

False positives are the main risk. On a case-insensitive source, one directory is always enumerated with one spelling, so every path under it shares that prefix exactly and nothing valid starts failing. Exact duplicates still fail on the first check, as before. Paths with no '/' skip the loop, and then the behaviour is the old set check plus the directory lookup. The walk keeps `IndexOf` positions rather than splitting, so "a/b/c.cs" records "a" and "a/b" without allocating segment arrays. Validation runs before sorting in `Scan`, so the path named in the message is whichever of the colliding pair comes second in enumeration order. That is already true for exact duplicates.

The comment above the call in `Scan` becomes incomplete, and the file header says nothing about collision rules. I extend the first to name the directory and file/directory cases, and add a sentence to the header. Nothing else in `Scan` changes. Reparse-point handling, the extension filter and the ordinal sort stay as they are.

A test should cover several cases. "Gen/A.cs" with "gen/B.cs" must throw. "a.cs" with "A.cs/x.cs" must throw in both orders. "A/x.cs" with "a/x.cs" must still throw. "Gen/A.cs" with "Gen/Sub/B.cs" and "Other/C.cs" must pass. Calling the method with target-style paths, as `UnitySyncService` does, should behave the same.

@@ -1,7 +1,8 @@
 /*
  * Walks a directory tree with an explicit stack, collecting files of one extension as absolute
  * paths plus slash-separated relative paths, returned sorted ordinally. Any reparse point,
- * including the root itself, aborts the scan.
+ * including the root itself, aborts the scan. Relative paths must stay distinct when compared
+ * case-insensitively, including every directory part they share.
  */
 namespace DalveNex.Services;
 
@@ -46,7 +47,8 @@
             }
         }
         // Names like "A/x.cs" and "a/x.cs" can coexist on case-sensitive filesystems but are
-        // rejected here.
+        // rejected here, as are "A/x.cs" and "a/y.cs" (one directory on a case-insensitive
+        // target) and a file such as "a.cs" next to a directory "A.cs/".
         ValidateUniqueRelativePaths(files.Select(file => file.RelativePath));
         // Sorting makes the result independent of enumeration order.
         return files.OrderBy(file => file.RelativePath, StringComparer.Ordinal).ToArray();
@@ -55,9 +57,33 @@
     public static void ValidateUniqueRelativePaths(IEnumerable<string> relativePaths)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each directory prefix, compared case-insensitively, to the first spelling seen.
+        var directories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in relativePaths)
         {
-            if (!seen.Add(path)) throw new CliValidationException($"Case-insensitive generated path collision: {path}");
+            if (!seen.Add(path) || directories.ContainsKey(path))
+            {
+                throw new CliValidationException($"Case-insensitive generated path collision: {path}");
+            }
+            for (var index = path.IndexOf('/'); index >= 0; index = path.IndexOf('/', index + 1))
+            {
+                var directory = path.Substring(0, index);
+                if (seen.Contains(directory))
+                {
+                    throw new CliValidationException($"Case-insensitive generated path collision: {path}");
+                }
+                if (directories.TryGetValue(directory, out var spelling))
+                {
+                    if (!string.Equals(spelling, directory, StringComparison.Ordinal))
+                    {
+                        throw new CliValidationException($"Case-insensitive generated path collision: {path}");
+                    }
+                }
+                else
+                {
+                    directories.Add(directory, directory);
+                }
+            }
         }
     }
 }
